A game that ends with an overall pass, fail or cancel result can only send that result with an empty rounds list, so the reading service gets either a verdict or the per-round detail behind it, not both. Games should be able to report the overall result and their own typed rounds in one end or cancel payload. They should also be able to have a completed game's pass or fail worked out from those rounds, given what counts as a passed round and how many are needed. Existing simple score reports must come out unchanged.

AdaptiveSimpleScorePayload is the payload here that carries a verdict. Its constructor takes a GameEndType and an isPassingScore flag, and it always hands new List<object>() to its base, AdaptiveScoringDataPayload<object>. The verdict therefore always starts out with no rounds behind it. A game that has both a verdict and a list of round summaries has no constructor that accepts the two together, and the element type is fixed to object as well.

The need is real on the calling side. The bumper tiles and twirly words controllers build AdaptiveScoringDataPayload around their own round summary types, while the song and teaching video controllers build AdaptiveSimpleScorePayload and pass true as the flag. Those are two separate camps, and nothing joins them. A game of the first kind that wants to send an overall result as well would have to write its own subclass and repeat the mapping from end type to score string.

The mapping itself is sound and I want exactly one copy of it. Completed gives "PASS" or "FAIL" from the flag, Cancel gives "CANCEL", Exception gives "FAIL", and any other end type leaves Score null. So I make the class that holds Score and the switch generic in its round type, under the name AdaptiveScoredRoundsPayload<T>, and let its constructor take the rounds between the end type and the flag. AdaptiveSimpleScorePayload then becomes a thin subclass over object that passes an empty list and its flag upward.

The lighter alternative is an optional List<object> parameter on AdaptiveSimpleScorePayload. I reject it because a List<BumperTilesRoundSummary> is not a List<object>, so every game would copy its rounds into a looser list just to satisfy the signature. Putting Score on the general scoring payload is worse: every game that sends only rounds would probably start sending a score field too, with a null in it, and that is a change to what the server receives.

The second half of the need is where the verdict comes from. With a plain flag the caller counts its rounds in one place and hands over the list in another, and the two can drift apart. I add a second constructor that takes a predicate for a passed round and the number of rounds needed, and works out the flag from the very list being sent. Func comes from System, which is already imported, and the counting uses Count with a predicate, so System.Linq has to be imported.

Take a completed game with three rounds of which two are good, and a requirement of two. Today the closest call is new AdaptiveSimpleScorePayload(GameEndType.Completed, true), which gives Score "PASS" and an empty list, so the three rounds are lost. With the new constructor the count is 2, 2 >= 2 holds, Score is "PASS", and the three rounds go to the base payload. If the requirement is three, 2 >= 3 is false and Score is "FAIL" with the same three rounds.

A cancelled game needs care. It may have finished only a few rounds, and judging it against the requirement makes no sense. The helper therefore returns false straight away for anything but Completed, without calling the predicate, and the switch ignores the flag for those end types anyway. Cancel with one round still gives "CANCEL" and keeps that round, and Exception still gives "FAIL". An end type outside the three cases still leaves Score null.

The boundaries follow from the comparison. An empty list on a completed game fails when at least one round is required and passes when the requirement is zero, which is the honest reading of that number. A null list or null predicate on a completed game throws from the count; I leave that alone, since a completed game without a list is a caller's mistake. The verdict is fixed at construction, so a caller who adds to the list afterwards does not move it, and a test may as well state that.

Compatibility rests on AdaptiveSimpleScorePayload keeping its name, its parameters and the default of true. It is still a scoring payload over object, now one level further down, so the controllers that construct it should compile as they are, and so should the track tracer and nano payloads that derive from it. Score keeps its name and its private setter, so the serialised field is most likely the same; I would still check one serialised simple payload, because the property now sits on a parent class.

Tests should pin the four existing outcomes through AdaptiveSimpleScorePayload: completed with true, completed with false, cancel, and exception, each with an empty rounds list. For the typed payload they should cover a count just below and exactly at the requirement, a cancel whose predicate throws if it is called, and the rounds arriving intact. The opening comment says that the payloads report scoring rounds, so I widen it to mention the overall score.

@@ -1,7 +1,8 @@
 /*
  * Starts, cancels and ends one game's reading activity through the injected reading activity
- * service, and defines the JSON payloads used to report that game's scoring rounds. Initialize
- * must run before any other call, because it stores the game's activity id as a string, and Start,
+ * service, and defines the JSON payloads used to report that game's scoring rounds, its overall
+ * score, or both. Initialize must run before any other call, because it stores the game's activity
+ * id as a string, and Start,
  * Cancel and End all read that id. Cancel and End stamp the id onto the caller's payload, wrap it
  * in an end request and differ only in which service call they make. Each method hands back the
  * service's promise directly, so callers observe the request's outcome through it.
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.ActivityServices {
   /// <summary>
@@ -79,16 +81,17 @@
   }
 
   /// <summary>
-  /// Payload that reports a single pass, fail or cancel result with an empty rounds list.
+  /// Payload that reports an overall pass, fail or cancel result together with the rounds behind
+  /// it, whose element type the caller chooses.
   /// </summary>
-  public class AdaptiveSimpleScorePayload : AdaptiveScoringDataPayload<object> {
+  public class AdaptiveScoredRoundsPayload<T> : AdaptiveScoringDataPayload<T> {
     public string Score { get; private set; }
 
     /// <summary>
     /// Completed gives "PASS" or "FAIL" according to isPassingScore; Cancel gives "CANCEL";
     /// Exception gives "FAIL" whatever isPassingScore says. Any other end type leaves Score null.
     /// </summary>
-    public AdaptiveSimpleScorePayload(GameEndType gameEndType, bool isPassingScore = true) : base(new List<object>()) {
+    public AdaptiveScoredRoundsPayload(GameEndType gameEndType, List<T> rounds, bool isPassingScore = true) : base(rounds) {
       switch (gameEndType) {
         case GameEndType.Completed:
           Score = isPassingScore ? "PASS" : "FAIL";
@@ -101,5 +104,33 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Works the result out from the same rounds that are reported: Completed gives "PASS" when at
+    /// least roundsToPass of them satisfy isRoundPassed, and "FAIL" otherwise. Every other end type
+    /// scores as in the constructor above, and isRoundPassed is not called for it.
+    /// </summary>
+    public AdaptiveScoredRoundsPayload(GameEndType gameEndType, List<T> rounds, Func<T, bool> isRoundPassed, int roundsToPass)
+      : this(gameEndType, rounds, HasPassed(gameEndType, rounds, isRoundPassed, roundsToPass)) {
+    }
+
+    private static bool HasPassed(GameEndType gameEndType, List<T> rounds, Func<T, bool> isRoundPassed, int roundsToPass) {
+      // Only a completed game is judged on its rounds; a cancelled one may have played just a few.
+      if (gameEndType != GameEndType.Completed) {
+        return false;
+      }
+      return rounds.Count(isRoundPassed) >= roundsToPass;
+    }
+  }
+
+  /// <summary>
+  /// Payload that reports a single pass, fail or cancel result with an empty rounds list.
+  /// </summary>
+  public class AdaptiveSimpleScorePayload : AdaptiveScoredRoundsPayload<object> {
+    /// <summary>
+    /// Scores the end type exactly as the base class does with the same isPassingScore.
+    /// </summary>
+    public AdaptiveSimpleScorePayload(GameEndType gameEndType, bool isPassingScore = true) : base(gameEndType, new List<object>(), isPassingScore) {
+    }
   }
 }
